When loading or switching a PGP key fails, PgpKeyStore is left half changed. If the requested key id is missing, error 114 is raised, yet the object already carries the new id while still holding the old rings. A failed keyring load also discards the keyring that was searched before. A deferred secret key that fails to load leaves an unfinished secret ring in place.

After any such failure the key should keep its previous id, rings and searchable keyring, and gain no secret key. Error codes, host reports and successful loads must stay as they are.

The common fault is ordering. LoadKeyring, LoadKeyringBytes and AddKeyById all write the requested id into the keyId field first, then look the entry up, and only call CopyFrom when the lookup returns something. When it returns null they throw ArchiveException 114, and by then the id has already moved while the rings have not. The comment on LoadKeyring even admits this. A caller that catches the error holds an object whose id names one key and whose rings belong to another.

Take an object that currently holds key "A1", has a key store and has no host set. Calling AddKeyById("B2") when the store has no such entry sets keyId to "B2", gets null from LookupKey and throws 114. The rings are still those of "A1". GetKeyId then presumably answers "B2", and any operation that asks for the key's own id probably passes "B2" along with the rings of "A1". With the new order the lookup comes first, so the same call still throws 114 but keyId stays "A1".

The two load methods lose a little more. They call InitKeyring before reading anything, and that replaces the key store. Suppose the same "A1" object calls LoadKeyring with another keyring and the id "C3", which is not in it. Today keyId becomes "C3", the store is the new one, and the rings are still "A1". A later AddKeyById("A1") searches the new keyring and fails with 114 unless that key happens to be there too. Under the new code the earlier store is back in place, so that follow-up call searches the keyring that was there before.

The deferred secret ring has the same shape of problem. LoadDeferredSecretKey assigns a fresh PgpKeyRing to secretKeyRing and then calls CopyFromSecret on it. If that call throws, the field already points at a ring that was never completely filled. The comment says the ArchiveException moves the state to 8, so no retry replaces the ring afterwards until a filter is set again. Any check that only compares the ring with null then takes the key to have a secret part. Filling a local ring and assigning it after CopyFromSecret returns cures this without touching the states or the report to the host.

For the id and the rings I put the lookup, the 114 error and the takeover into one private method, SwitchToKey, used by all three entry points. The alternative is to remember the old id in each method and write it back on failure, but that repeats the same undo three times and is easy to forget in a fourth. Changing nothing until the entry is found needs no undo at all. The id is written just before CopyFrom, so the two belong together from then on.

The key store cannot be handled by ordering alone, because InitKeyring, LoadKeyringFile, LoadKeyringData and LookupKey all work on the keyStore field. Building the new store in a local would mean new variants of those methods, and they are internal, so other classes probably call them. Instead I hold the earlier reference and put it back in a catch that rethrows. The catch has no type on purpose: an unreadable file may well surface as something other than ArchiveException, and the object should be restored in that case too. A bare throw keeps the original exception for the caller.

There are a few edge cases. On a freshly constructed object the earlier store is null, so a failed load puts null back, which matches the state before the call. When the failure happens inside one of the loading constructors, the caller never receives the object and still sees the same exception. In AddKeyById the branch that hands over to the host is unchanged, and so is the silent path when no key store exists.

Successful calls should give what they give today. PgpMimeProcessor builds its signer and recipient keys and then calls AddKeyById on them; when the id exists, the same id, rings, deferred state and filter end up in the object. The one thing a caller can notice when a keyring load fails, beyond the id, is that ids are searched in the earlier keyring again, not in the one whose load did not complete. I think that is what someone catching the error expects.

Two comments need correcting along the way. The keyStore field says it is set only by InitKeyring, which stops being true once the load methods can put an earlier store back. The LoadKeyring summary describes the half-changed state as a fact, so it has to describe the new guarantee. The comment on the deferred load should also say what happens to the ring on failure.

A test should load a keyring with a known key, call AddKeyById with an absent id, and assert error 114 together with an unchanged GetKeyId. It should do the same for both load methods, then switch to another id from the first keyring to prove that store is still searched. For the deferred case, a filter whose secret file is damaged should leave HasSecretKey false, while the host still receives code 117. A successful switch belongs beside these, checking that the id does change.

@@ -16,7 +16,8 @@
   private PgpKeyRing publicKeyRing;
   private PgpKeyRing secretKeyRing;
   /// <summary>
-  /// Set only by InitKeyring; while null, the load methods and LookupKey throw 508 and FindKey
+  /// Set by InitKeyring; LoadKeyring and LoadKeyringBytes put the earlier store back when they
+  /// fail. While null, LoadKeyringFile, LoadKeyringData and LookupKey throw 508 and FindKey
   /// returns null.
   /// </summary>
   private KeyStore2 keyStore;
@@ -74,34 +75,34 @@
 
   /// <summary>
   /// InitKeyring must run first, because LoadKeyringFile and LookupKey throw 508 while keyStore is
-  /// null. Any earlier key store is replaced. A missing key id raises 114 after loading, by which
-  /// point keyId and keyStore have already changed but the rings have not.
+  /// null. Any earlier key store is replaced on success. If loading fails, or the key id is missing
+  /// (114), the earlier key store is put back, and keyId and the rings stay as they were.
   /// </summary>
   public void LoadKeyring(string publicKeyring, string secretKeyring, string options, string keyId) {
-    this.keyId.C(keyId);
-    this.InitKeyring();
-    this.LoadKeyringFile(publicKeyring, secretKeyring, options);
-    PgpKeyStore found = this.LookupKey(keyId);
-    if (found == null) {
-      throw new ArchiveException(114, PgpUtility.GetErrorMessage(114));
-    }
-    // Takes over the found entry's rings, deferred state and filter; the rings are assigned as
-    // shared references.
-    this.CopyFrom(found);
+    KeyStore2 previous = this.keyStore;
+    try {
+      this.InitKeyring();
+      this.LoadKeyringFile(publicKeyring, secretKeyring, options);
+      this.SwitchToKey(keyId);
+    } catch {
+      this.keyStore = previous;
+      throw;
+    }
   }
 
   /// <summary>
   /// Same sequence as LoadKeyring, reading from arrays whose lengths are given separately.
   /// </summary>
   public void LoadKeyringBytes(byte[] publicData, int publicLength, byte[] secretData, int secretLength, string keyId) {
-    this.keyId.C(keyId);
-    this.InitKeyring();
-    this.LoadKeyringData(publicData, publicLength, secretData, secretLength);
-    PgpKeyStore found = this.LookupKey(keyId);
-    if (found == null) {
-      throw new ArchiveException(114, PgpUtility.GetErrorMessage(114));
-    }
-    this.CopyFrom(found);
+    KeyStore2 previous = this.keyStore;
+    try {
+      this.InitKeyring();
+      this.LoadKeyringData(publicData, publicLength, secretData, secretLength);
+      this.SwitchToKey(keyId);
+    } catch {
+      this.keyStore = previous;
+      throw;
+    }
   }
 
   public string GetKeyId() {
@@ -222,20 +223,14 @@
   /// <summary>
   /// With a host set, this only notifies the host and leaves this key unchanged. Otherwise, once a
   /// key store exists, it switches this object to the entry for keyId, throwing 114 if that entry
-  /// is absent. With neither, nothing happens.
+  /// is absent and keeping the current key. With neither, nothing happens.
   /// </summary>
   public void AddKeyById(string keyId) {
-    PgpKeyStore found;
     if (this.host != null) {
       this.host.OnKeyAdded(keyId);
     } else {
       if (this.keyStore != null) {
-        this.keyId.C(keyId);
-        found = this.LookupKey(keyId);
-        if (found == null) {
-          throw new ArchiveException(114, PgpUtility.GetErrorMessage(114));
-        }
-        this.CopyFrom(found);
+        this.SwitchToKey(keyId);
       }
     }
   }
@@ -560,6 +555,21 @@
     return result;
   }
 
+  /// <summary>
+  /// Makes this object the key store's entry for keyId. The lookup comes first, so a missing entry
+  /// raises 114 while keyId and the rings still describe the previous key.
+  /// </summary>
+  private void SwitchToKey(string keyId) {
+    PgpKeyStore found = this.LookupKey(keyId);
+    if (found == null) {
+      throw new ArchiveException(114, PgpUtility.GetErrorMessage(114));
+    }
+    this.keyId.C(keyId);
+    // Takes over the found entry's rings, deferred state and filter; the rings are assigned as
+    // shared references.
+    this.CopyFrom(found);
+  }
+
   private void CopyFrom(PgpKeyStore other) {
     this.SetSecretKey(other.secretKeyRing);
     this.SetPublicKey(other.publicKeyRing);
@@ -583,8 +593,8 @@
   /// <summary>
   /// Acts only in state 1. If PgpUtility.IsAbsolutePath accepts the path written by
   /// WriteSignedData, a new secret ring is built (state 2); otherwise the state becomes 4. An
-  /// ArchiveException sets state 8 and is reported to the host with code 117 when one is set. No
-  /// retry happens until SetKeyFilter sets state 1 again.
+  /// ArchiveException sets state 8, leaves secretKeyRing as it was and is reported to the host with
+  /// code 117 when one is set. No retry happens until SetKeyFilter sets state 1 again.
   /// </summary>
   private void LoadDeferredSecretKey() {
     if (this.secretKeyState != 1) {
@@ -593,8 +603,10 @@
       try {
         this.publicKeyRing.WriteSignedData(this.keyFilter.E(), secretPath);
         if (PgpUtility.IsAbsolutePath(secretPath.E())) {
-          this.secretKeyRing = new PgpKeyRing();
-          this.secretKeyRing.CopyFromSecret(this.publicKeyRing, secretPath.E(), this.keyFilter.E());
+          // Assigned only once the copy has succeeded, so a failure leaves no unfinished ring.
+          PgpKeyRing loaded = new PgpKeyRing();
+          loaded.CopyFromSecret(this.publicKeyRing, secretPath.E(), this.keyFilter.E());
+          this.secretKeyRing = loaded;
           this.secretKeyState = 2;
         } else {
           this.secretKeyState = 4;
